When an area page is set up again while its images are still loading, the new setup requests its own first image although an earlier one is still on its way. Both replies then advance the same loading sequence, so a back image can land on the play button, and the play button on the decoration. A setup triggered while the finished page is being redisplayed can also lose its loading state, and its images are then ignored. A page set up again at any point should end up with the right image in each place, for the latest area.

The entity loads its images strictly one after another, and `imageLoadState` is the only record of what an arriving texture is. `setImageData` receives a bare `Texture2D` with no file name or area attached, so the sequence only works while a single request is in flight. The comment on the field states exactly that rule, but `SetActive` does not honour it: it goes straight to the Christmas check and asks for a first image, whatever the state was before the call.

Take a Christmas page that is set up for area 3 and then for area 7 before the first back image arrives. Two back images are now on their way and the state is `BACK`. The first reply goes to the back texture, and the state moves on to `PLAY` with a play button request. The second reply is also a back image, but it is now taken for the play button. The play button image that follows is taken for the decoration, the layout runs on those wrong sizes, and whatever arrives after that finds the state at `NONE` and is dropped.

The last step has a related flaw. It sets the state to `NONE` before `CalcSize`, and then sets it to `NONE` again after `slider.DisplayCurrentPage()`. If the slider sets this page up again during that call, the new load has already put the state at `BACK` or `PLAY`, and the second reset wipes it. The image that then arrives matches no case and the sequence stops. I do not know that the slider does this today, but the second reset has no use otherwise, because the first one already marks the load as finished.

I want to keep the one-request rule rather than work around it. When `SetActive` finds the state at something other than `NONE`, it only notes that a reload is due and returns. The next image to reach `setImageData` belongs to the earlier setup, so it is discarded and the sequence starts from its first image. The base setup and `SetIcon` still run immediately, so only the image requests wait.

The alternative is to send the new request at once and skip one arriving image. That relies on replies coming back in the order they were requested, which a bare texture gives me no way to verify. Waiting for the outstanding reply needs no such assumption. The price is one reply's delay before the new images begin to load, which seems acceptable for a case that today ends with wrong pictures.

The first request moves into `StartImageLoad`, since both `SetActive` and `setImageData` now need it. It reads the event id from `eventBannerInfo` instead of the parameter, because a deferred start runs after `SetActive` has returned. The base setup probably stores the parameter there, as the image paths are already built from that field right after it. With areas 3 and 7 again, the back image for area 3 arrives, is dropped, and the back image for the latest setup is requested with the state at `BACK`. From there every reply matches its step.

Several setups in a row during one load need nothing extra: the flag stays true, one reply is dropped, and the restart uses whatever the last call stored. A page set up while idle takes the same path as now, so the call from the slider, which passes its arguments to `SetActive` on a normal area entity, needs no change. One thing still has to be checked: the deferred start depends on the outstanding request always ending in a `setImageData` call. If a failed download never reports back, a second setup would wait on it.

A test should set the page up twice before delivering any image, then deliver the old reply and check that no texture takes it and that exactly one new first request goes out. It should then deliver the remaining images and check where each one lands. A second case should call `SetActive` from within `DisplayCurrentPage` and check that the following image is still applied.

@@ -3,7 +3,9 @@
  * images one at a time, and imageLoadState tells setImageData which texture each arriving image
  * belongs to. Christmas events load the back image, then the play button, then the decoration;
  * other events skip the back image. After the last image arrives, the entity recomputes its size
- * and has the slider relayout and redisplay the current page.
+ * and has the slider relayout and redisplay the current page. If the page is set up again while
+ * an image is still on its way, that image is discarded when it arrives and the sequence starts
+ * over for the latest area.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	/// </summary>
 	private ImageLoadState imageLoadState;
 
+	/// <summary>
+	/// True when SetActive was called during a load. The outstanding image then belongs to the
+	/// earlier setup, so setImageData drops it and starts the sequence again.
+	/// </summary>
+	private bool isReloadPending = false;
+
 	// 初期化処理
 	public void SetActive(
 		IFloorEventAreaSliderEntity in_eventReceiver,
@@ -45,8 +53,21 @@
 		// アイコンの設定
 		SetIcon();
 		
-		bool is_christmas = false;
-		is_christmas = EventInfo.IsChristmas( in_eventbannerInfo.event_id );
+		// 読み込み中の場合は、前の画像が届いてから取得し直す
+		if( imageLoadState != ImageLoadState.NONE ) {
+			isReloadPending = true;
+			return;
+		}
+
+		StartImageLoad();
+	}
+
+	/// <summary>
+	/// Requests the first image of the sequence for the area and event set last. Call it only
+	/// when no other image is outstanding.
+	/// </summary>
+	private void StartImageLoad() {
+		bool is_christmas = EventInfo.IsChristmas( eventBannerInfo.event_id );
 
 		if( is_christmas ) {
 			// 背景画像の取得
@@ -60,6 +81,13 @@
 	}
 
 	public override void setImageData(Texture2D img) {
+		// 前の設定で要求した画像は破棄し、最初から取得し直す
+		if( isReloadPending ) {
+			isReloadPending = false;
+			StartImageLoad();
+			return;
+		}
+
 		switch (imageLoadState) {
 		case ImageLoadState.BACK:
 			// ベース画像の設定
@@ -100,7 +128,8 @@
 			textureDecorate.MakePixelPerfect();
 
 			// The page size depends on the loaded images, so layout is redone once the final image
-			// arrives.
+			// arrives. The state is reset before that and not touched afterwards, so a setup made
+			// during the relayout keeps the state of its own load.
 			imageLoadState = ImageLoadState.NONE;
 			// サイズの計算
 			CalcSize();
@@ -108,8 +137,6 @@
 			slider.Reposition();
 			// 現在位置に移動
 			slider.DisplayCurrentPage();
-			
-			imageLoadState = ImageLoadState.NONE;
 			break;
 		}
 	}
